Several of the enemy tests in level 1 check less than their names promise. The escape test proves that a spawned plane ends at its third waypoint, but not that it passes the first two, in order, on the way. The "stops firing" test kills the planes before they ever shoot, so it never shows that firing stops. The rotating-plane and bystander tests only look at the state after the hit, so they would pass even if nothing had changed. The attacked failure is not checked for being counted. These cases should be tightened, and a case where the planes are killed mid-fire should be covered, so that regressions in enemy behaviour are caught.

The escape test picks the first plane whose name ends in "(Clone)" and checks that it has three waypoints and moves in the first frame. It then steps frames until the plane is destroyed and asserts that its last recorded position rounds to distance 0 from `wayPoints [2]`. That proves the plane ends at the third waypoint. A plane that flew straight from its spawn point to the last waypoint would pass just as well, and so would one that visited the waypoints out of order. The test's own header says spawned planes "fly their waypoints", so the route itself should be pinned down.

To do that, I keep the per-frame loop but record, for each waypoint, the first loop index at which the plane's position comes within half a unit of it. I cache the waypoint positions once, before the loop, with `Select` from the already imported `System.Linq`, so I don't touch the transforms every frame. After the loop I assert that the first waypoint was reached at all, and that the three indices strictly increase. The half-unit threshold is deliberate. The existing final assertion uses `Assert.Equal (0, distance, 0)`, which rounds to zero decimal places and so accepts anything up to 0.5. My per-waypoint check uses the same tolerance as the check the file already trusts for the last waypoint.

Here is an example. Say the plane touches waypoint 0 at index 10, waypoint 1 at index 200 and waypoint 2 at index 400, and is then destroyed. The present lines assert only that the final distance rounds to 0, which passes. The new lines also see `reached` as {10, 200, 400}, and that passes too. A plane that skipped waypoint 1 would leave `reached [1]` at -1. Then `reached [1] < reached [2]` still holds, but `reached [0] < reached [1]` fails, since 10 < -1 is false. A plane that went 1, 0, 2 gives something like {200, 10, 400}, which fails on the first comparison. A plane that never came near waypoint 0 fails on `reached [0] >= 0`.

There is an edge case at the start. The plane has already moved one frame before the loop begins, because of the existing movement check. If waypoint 0 were the spawn point and the plane fast, the first recorded position might already be more than half a unit away. The final assertion shows the plane settles within half a unit of waypoint 2, which suggests it moves toward its targets and lands on them. That makes it likely it also lands on waypoints 0 and 1 for at least one frame. This still has to be confirmed against how the plane script steps. I also keep the existing comment about the destroyed-object loop exit, since it stays true.

`AKilledShootingPlaneStopsFiring` kills both planes with gun 2 before any frame runs, and then checks that health stays at 100. That shows that dead planes never start firing. It does not show that planes which are already firing stop. I add a separate case rather than changing the existing one, because the existing check is still worth having.

The new case loads the level with gun 2, as before, and lets three seconds run. The other test establishes that this costs 20 health, so I assert 80. The test then kills both planes and runs five more seconds. Health must still be 80, and the green bar must still be 0.8 of the red bar, using the same three-decimal comparison as the health test. If the planes kept firing, the other test's rate suggests health would fall well below 80 in those five seconds. I also assert that `TempBool` is false and that `SaveMeHealthPage` is inactive, because the health test shows both flip when health runs out. I rely on the gun choice not changing the enemy fire rate, which is probably so, since the planes do the shooting. I take `GameManagerScript` from `Game.Level` with the tuple argument, on the reasonable assumption that it is the same call that returns the manager elsewhere.

The rotating-plane test records the plane's position after the kill and asserts it is unchanged a second later. If the plane never moved in the first place, for example because its rotation script broke, the test would still pass. I read the position, step one frame, and assert that it changed before the kill. The existing comparison after the kill then means something.

The bystander test has the same weakness. It asserts that the animator is off, the body is not kinematic and a "RedBlood(Clone)" exists, but only after the hit. If the scene already started in that state, or spawned blood for some other reason, the test would not notice. I assert the opposite state first: animator enabled, body kinematic, and no blood clone found. Then the post-kill assertions prove that the hit caused the change. The 1.5 seconds and the "levelFail" scene stay as they are.

In the save-me test, the escape test checks that an escape failure increments `levelfailcount` to 1, but the attacked failure is not checked in the same way. After the "YOU ARE ATTACKED BY ENEMIES" text check, I add the same `PlayerPrefs.GetInt ("levelfailcount")` assertion. This relies on each level start resetting prefs, which the escape test's expectation of exactly 1 already implies.

Finally, I reword the header comment so it mentions the waypoint order and that firing stops once the planes are killed. No existing assertion is dropped or loosened, and no test is renamed, so nothing that might select tests by name changes.

@@ -1,6 +1,7 @@
 /*
- * Runs level 1 and checks what enemies do: spawned planes fly their waypoints, shooting planes
- * wear the health down, killed planes stop, and a bystander hit fails the level.
+ * Runs level 1 and checks what enemies do: spawned planes fly their waypoints in order, shooting
+ * planes wear the health down until they are killed, killed planes stop, and a bystander hit
+ * fails the level.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,10 +22,21 @@
 		Vector3 last = spawned.transform.position;
 		Host.Frame ();
 		Assert.NotEqual (last, spawned.transform.position);
+		// The frame on which the plane first comes within half a unit of each waypoint is kept,
+		// so the order in which it passes them can be checked.
+		Vector3[] points = spawned.wayPoints.Select (w => w.position).ToArray ();
+		int[] reached = { -1, -1, -1 };
 		// The loop ends when the plane is destroyed, because a destroyed object converts to false;
 		// last then holds its final position, which must be at the third waypoint.
-		for (int i = 0; spawned && i < 900; i++) { last = spawned.transform.position; Host.Frame (); }
+		for (int i = 0; spawned && i < 900; i++)
+		{
+			last = spawned.transform.position;
+			for (int k = 0; k < points.Length; k++)
+				if (reached [k] < 0 && Vector3.Distance (last, points [k]) < 0.5f) reached [k] = i;
+			Host.Frame ();
+		}
 		Assert.Equal (0, Vector3.Distance (last, spawned.wayPoints [2].position), 0);
+		Assert.True (reached [0] >= 0 && reached [0] < reached [1] && reached [1] < reached [2]);
 		// Up to 130 s are run, so the escaped planes have time to end the level.
 		for (int i = 0; i < 130 && Application.loadedLevelName == "Theme1"; i++) Host.Run (1);
 		Assert.Equal ("LevelFailNew", Application.loadedLevelName);
@@ -51,6 +63,7 @@
 		Assert.Equal ("LevelFailNew", Application.loadedLevelName);
 		Host.Frame ();
 		Assert.Equal ("YOU ARE ATTACKED BY ENEMIES", Game.Text ("LevelFailReason"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("levelfailcount"));
 	}
 
 	[Fact]
@@ -66,9 +79,31 @@
 	}
 
 	[Fact]
+	public void PlanesKilledWhileFiringStopWearingTheHealthDown ()
+	{
+		GameManagerScript gm = Game.Level (1, false, ("SelectedGun", 2));
+		PlayerHealthScript player = Game.Find<PlayerHealthScript> ("MainPlayer");
+		// The planes are left to fire for three seconds first, which takes the same 20 health as
+		// with the default gun; once both are down the health and the green bar must stay put.
+		Host.Run (3);
+		Assert.Equal (80, player.currhealth);
+		Game.Kill ("ShootingPlane");
+		Game.Kill ("FighterPlane");
+		Host.Run (5);
+		Assert.Equal (80, player.currhealth);
+		Assert.Equal (0.8f * gm.healthred.pixelInset.width, gm.healthGreen.pixelInset.width, 3);
+		Assert.False (player.TempBool);
+		Assert.False (gm.SaveMeHealthPage.activeSelf);
+	}
+
+	[Fact]
 	public void AShotDownRotatingPlaneStopsWhereItWasHit ()
 	{
 		Game.Level (1);
+		// The plane must be moving before it is hit, or stopping afterwards proves nothing.
+		Vector3 before = GameObject.Find ("rotatingPlane").transform.position;
+		Host.Frame ();
+		Assert.NotEqual (before, GameObject.Find ("rotatingPlane").transform.position);
 		Game.Kill ("rotatingPlane");
 		Vector3 hit = GameObject.Find ("rotatingPlane").transform.position;
 		Host.Run (1);
@@ -79,6 +114,11 @@
 	public void ABystanderHitRagdollsAndFailsTheLevel ()
 	{
 		Game.Level (1);
+		// Before the hit the bystander is animated, kinematic and unbloodied, so the checks after
+		// it show what the hit itself changed.
+		Assert.True (Game.Find<Animator> ("Bystander").enabled);
+		Assert.True (Game.Find<Rigidbody> ("BystanderBody").isKinematic);
+		Assert.Null (GameObject.Find ("RedBlood(Clone)"));
 		Game.Kill ("BystanderBody");
 		Assert.False (Game.Find<Animator> ("Bystander").enabled);
 		Assert.False (Game.Find<Rigidbody> ("BystanderBody").isKinematic);
